ErrorId turns whatever number the native record holds straight into a ValidationErrorId. When that number is outside the 0 to 50 the enum names, callers get a value with no name, so code that handles Unknown misses it and a printed kind is just digits. Kinds we do not recognise should read as Unknown, and the number the record really holds should still be readable so such an error can be traced. Since the match is purely by number, each named kind should also keep its present number when the list is extended.

ErrorId reads the kind from the native record through Module1.adoh and casts the result to ValidationErrorId. A cast between enums in C# checks nothing: any number that fits is accepted, whether or not a member carries it. The property therefore promises one of the named kinds but can hand back something that is none of them.

The enum names 51 kinds, from Unknown at 0 to WrongRadiusBend at 50, in unbroken order. Anything the native side reports above 50, or below zero, has no name here. The likely way to meet this is a native library that has learned a new kind before this enum has. I cannot say from this code that it happens today, but nothing in the getter prevents it.

Take a record whose native kind is 57. At present ErrorId returns (ValidationErrorId)57. It is not equal to Unknown, a switch with a case for Unknown and no default falls through silently, and ToString gives "57". With the new behaviour the same record gives ValidationErrorId.Unknown, which is what a caller prepared for an unfamiliar kind already tests for.

Now take a record whose native kind is 6. At present ErrorId returns DuplicateFeature, and it must go on doing so. The new conversion finds that 6 is a defined member and returns it untouched. The same holds for 0, which is Unknown in its own right, and for 50, the last named kind.

Returning Unknown alone would lose something, though. Today a caller can cast ErrorId back to int and learn that the record said 57. Once the value is folded into Unknown, that number is gone, and it is the most useful thing to have when somebody needs to find out which kind is missing. So I add a public int property, NativeErrorId, which gives the number exactly as the record holds it. It also separates a record that really says 0 from one that says 57, since both read as Unknown.

ErrorCode cannot fill that role. It comes from a different native call, Module1.adoi, and the comment there already says it is separate from ErrorId and is not translated. With a second integer property on the class the two are easy to confuse, so I reword that comment to say which number belongs to ErrorId and which does not.

I considered throwing for an unrecognised number and rejected it. This object describes an error that has already occurred, and a property that fails while somebody is reporting that error would hide the feature id and the message along with the kind. The enum already has a member meaning that the kind is not known, and using it is the milder and more natural answer.

For the test itself, a range comparison against WrongRadiusBend would be correct now, because the numbers have no gaps. It would go wrong as soon as someone appends a member at 51 and forgets the comparison: the new kind would have a name and still read as Unknown. Enum.IsDefined asks the enum itself, so naming a kind is all that is needed for it to come through. It costs some reflection and a boxed value per read, which should not matter for an error record.

That leads to the other half of the problem. The members carry no explicit numbers, and after Unknown they are in alphabetical order. The obvious place for a new kind is therefore somewhere in the middle, and that is the one place it must not go. If a member were put between BadTopologyJunction and DuplicateFeature, native 6 would come out under the new name and every later kind would be off by one, all of them still defined, so the new check would notice nothing.

I therefore write the number beside every member. The values are the ones declaration order gives now, so DuplicateFeature stays 6 and WrongRadiusBend stays 50, and assemblies already compiled against the enum see no difference. Numbering only a few anchor members would not do, because a member placed between two anchors would still shift its neighbours, and C# accepts two members with the same value without complaint. The summary above the enum also has to change, since it describes a plain cast and numbering by declaration order.

The conversion goes into a small internal static method, ToValidationErrorId, that takes an int. ErrorId becomes a call to it with NativeErrorId. This keeps the native read in one place, so a single read of ErrorId still makes a single Module1.adoh call, and GC.KeepAlive still follows that call before the number is returned. Nothing is cached, which agrees with the header's statement that each property reads the native object on every access.

A caller can notice three things. ErrorId gives Unknown where it used to give an unnamed value, so its text for such a record is "Unknown" and no longer the digits, and casting it to int gives 0. Code that relied on that cast to recover an unlisted number has to read NativeErrorId. And the class has that one extra public property. Named kinds keep both their names and their values.

The static method is also what makes this testable without building a native record. A test should pin that 0, 6 and 50 give Unknown, DuplicateFeature and WrongRadiusBend, and that 51, 57 and -1 all give Unknown. 51 matters most among these, being the first number past the named ones; -1 guards the other end.

A second test should hold the numbers themselves, by checking that the enum has 51 distinct values and that a handful of members spread through the list have their expected integers. Whoever adds a kind later then has to update that test deliberately. Whether the native numbering really matches this list in every entry still has to be checked against the native declaration; I keep the numbers as they are and do not try to correct any.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native error record for a feature. Read-only properties return the feature's ObjectId,
- * a raw integer code, the kind as ValidationErrorId and the message text, each read from the
- * native object on every access. Instances are created only inside this assembly from an existing
+ * a raw integer code, the kind both as ValidationErrorId and as its native number, and the message
+ * text, each read from the native object on every access. A kind that ValidationErrorId does not
+ * name reads as Unknown. Instances are created only inside this assembly from an existing
  * pointer, which the wrapper then owns and frees on deletion.
  */
 namespace Seltevel.SheetMetal.Operations
@@ -13,62 +14,62 @@
     public class FeatureIdError : DisposableWrapper
     {
         /// <summary>
-        /// Values run from Unknown = 0 upward in declaration order, so DuplicateFeature is 6 and
-        /// WrongRadiusBend is 50. ErrorId casts the native value to this enum by number.
+        /// The numbers are matched against the native value, so each one is written out and must
+        /// not change. A new kind takes its native number, wherever it stands in the list.
         /// </summary>
         public enum ValidationErrorId
         {
-            Unknown,
-            AdjacentToWrongFlange,
-            BadAdjacencyBend,
-            BadAlignedJunction,
-            BadTopologyBend,
-            BadTopologyJunction,
-            DuplicateFeature,
-            FeatureClash,
-            FlangeBelongsToSeveralBodies,
-            FlangeConnectionIsNotPossible,
-            FlangeHasIncorrectThickness,
-            FlangeThicknessCalculationFailed,
-            HardEdgeInWrongBend,
-            HasAdjacentCoincidentGeometry,
-            HemGapIncorrect,
-            HemLengthIncorrect,
-            HemRadiusIncorrect,
-            IncompleteFeature,
-            IncorrectJunctionGap,
-            InsufficientFeature,
-            InternallyDuplicateFeature,
-            InvalidFeature,
-            InvalidMiterNotchFaces,
-            InvalidMiterSplitGap,
-            InvalidRibPath,
-            InvalidRibProfileRadius,
-            InvalidRibRoundRadius,
-            InvalidThickness,
-            InvalidUnderlyingFlange,
-            NonCoaxialBend,
-            NonCoplanarFlange,
-            NonCoplanarJunction,
-            NonCylindricalBend,
-            NonOrthoThickness,
-            NonParallelFlange,
-            NonPlanarFlange,
-            NonTangentAdjacentBend,
-            NotMatchSurfaceBend,
-            NotOrthoExternalBendRelief,
-            NotOrthoFlangeBendRelief,
-            NotTangentialConnection,
-            RibHasDifferentRoundRadius,
-            SeparatedFlange,
-            SeparatedJunction,
-            SeparatedLoftedBend,
-            TabIncorrectLengthOfSlot,
-            TabInvalidNumberOfSlots,
-            WrongDistanceBendRelief,
-            WrongFeatureGeometry,
-            WrongFormFeatureTransf,
-            WrongRadiusBend
+            Unknown = 0,
+            AdjacentToWrongFlange = 1,
+            BadAdjacencyBend = 2,
+            BadAlignedJunction = 3,
+            BadTopologyBend = 4,
+            BadTopologyJunction = 5,
+            DuplicateFeature = 6,
+            FeatureClash = 7,
+            FlangeBelongsToSeveralBodies = 8,
+            FlangeConnectionIsNotPossible = 9,
+            FlangeHasIncorrectThickness = 10,
+            FlangeThicknessCalculationFailed = 11,
+            HardEdgeInWrongBend = 12,
+            HasAdjacentCoincidentGeometry = 13,
+            HemGapIncorrect = 14,
+            HemLengthIncorrect = 15,
+            HemRadiusIncorrect = 16,
+            IncompleteFeature = 17,
+            IncorrectJunctionGap = 18,
+            InsufficientFeature = 19,
+            InternallyDuplicateFeature = 20,
+            InvalidFeature = 21,
+            InvalidMiterNotchFaces = 22,
+            InvalidMiterSplitGap = 23,
+            InvalidRibPath = 24,
+            InvalidRibProfileRadius = 25,
+            InvalidRibRoundRadius = 26,
+            InvalidThickness = 27,
+            InvalidUnderlyingFlange = 28,
+            NonCoaxialBend = 29,
+            NonCoplanarFlange = 30,
+            NonCoplanarJunction = 31,
+            NonCylindricalBend = 32,
+            NonOrthoThickness = 33,
+            NonParallelFlange = 34,
+            NonPlanarFlange = 35,
+            NonTangentAdjacentBend = 36,
+            NotMatchSurfaceBend = 37,
+            NotOrthoExternalBendRelief = 38,
+            NotOrthoFlangeBendRelief = 39,
+            NotTangentialConnection = 40,
+            RibHasDifferentRoundRadius = 41,
+            SeparatedFlange = 42,
+            SeparatedJunction = 43,
+            SeparatedLoftedBend = 44,
+            TabIncorrectLengthOfSlot = 45,
+            TabInvalidNumberOfSlots = 46,
+            WrongDistanceBendRelief = 47,
+            WrongFeatureGeometry = 48,
+            WrongFormFeatureTransf = 49,
+            WrongRadiusBend = 50
         }
 
         public unsafe ObjectId FeatureId
@@ -87,21 +88,36 @@
         {
             get
             {
-                // ErrorCode is a plain int separate from ErrorId, and this wrapper does not
-                // translate between them.
+                // ErrorCode is not the number behind ErrorId; that one is NativeErrorId. This
+                // wrapper does not translate between the two.
                 int result = Module1.adoi((CyvivikFeatureIdError*)GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
         }
 
-        public unsafe ValidationErrorId ErrorId
+        /// <summary>
+        /// The kind of the error, or Unknown when the native number has no name in
+        /// ValidationErrorId. NativeErrorId gives the number itself.
+        /// </summary>
+        public ValidationErrorId ErrorId
+        {
+            get
+            {
+                return ToValidationErrorId(NativeErrorId);
+            }
+        }
+
+        /// <summary>
+        /// The kind of the error as the number held by the native record, named or not.
+        /// </summary>
+        public unsafe int NativeErrorId
         {
             get
             {
                 CyvivikFeatureIdError.EValidationErrorId result = Module1.adoh((CyvivikFeatureIdError*)GetImpObj());
                 GC.KeepAlive(this);
-                return (ValidationErrorId)result;
+                return (int)result;
             }
         }
 
@@ -141,6 +157,16 @@
         }
 
         /// <summary>
+        /// Maps a native kind number to the member with that number, or to Unknown if there is none.
+        /// </summary>
+        internal static ValidationErrorId ToValidationErrorId(int nativeErrorId)
+        {
+            // The cast accepts any number, so the enum itself is asked whether it names this one.
+            ValidationErrorId errorId = (ValidationErrorId)nativeErrorId;
+            return Enum.IsDefined(typeof(ValidationErrorId), errorId) ? errorId : ValidationErrorId.Unknown;
+        }
+
+        /// <summary>
         /// autodelete is true, so this wrapper takes ownership of the pointer it is given.
         /// </summary>
         internal FeatureIdError(IntPtr unmanagedPointer) : base(unmanagedPointer, true)
